When a player pages the sticker book to another week and opens a sticker, the zoomed view can treat the day as won or unwon according to a different week than the one on the page. The zoomed sticker should always match the sticker that was tapped.

The page and the zoomed view answer the same question, whether this day is won, from two different weeks. The reveal loop asks IsLevelWon with _currentWeek, which its comment describes as the week shown. The zoom path passes the level manager's GetCurrentGroup() instead, and the comment there says outright that this is not _currentWeek. The two agree only while the manager's group happens to equal the displayed week. That group probably follows the level being played, so paging through the book has no reason to move it.

Suppose the page shows week 3, the manager's current group is 5, and day 2 is won in week 3 but not in week 5. Today the loop evaluates IsLevelWon(3, 2), gets true and reveals the sticker, yet zooming evaluates IsLevelWon(5, 2) and passes false to EnterZoomedMode. With the wins the other way round, an unwon sticker zooms as won. Once both read the shown week, the zoom passes true in the first case and false in the second.

Replacing the argument in the zoom call alone would cure the symptom, but the mismatch exists because each place picks its own week. I prefer one small private check, IsDayWonInShownWeek, that both places use, so the rule is stated once. Moving the manager's current group whenever the page changes is the other route, but other code probably relies on that value, and browsing stickers should not alter it. StickerController already asks this handler for GetCurrentWeek(), so the handler is the natural authority on the displayed week.

The day stays 1-based in the check, matching the loop's i and the zoom's level, and only the sticker list lookup subtracts one. The isReveal flag and the tracking call, which reports the latest group and level, stay as they are. When the manager's group equals the shown week, the result is identical to today's. A reveal right after a win relies on the page already showing the week of that win, which is probably so but should be checked. A test should give the manager a group different from the displayed week, with opposite win states for the same day, and assert that EnterZoomedMode receives the displayed week's value in both directions.

@@ -82,9 +82,7 @@
          //Reveal stickers
          for (int i = 1; i <= 7; i++)
          {
-            // Win state is read for the week shown, so paging to another week reveals that week's
-            // stickers.
-            if(_levelManager.IsLevelWon(_currentWeek, i))
+            if(IsDayWonInShownWeek(i))
             {
                stickerList[i-1].RevealSticker();
             }
@@ -102,9 +100,18 @@
          Track.TrackCounter("dialog",_levelManager.GetLatestGroup().ToString() ?? "",
             _levelManager.GetLatestLevel().ToString() ?? "",
             "sticker_collected","view",TrackingUtils.GetPackPuzzleId(), TrackingUtils.GetLatestWeekAndLevelForDailyChallenge());
-         // Zoom state uses the level manager's current group rather than _currentWeek, with level
-         // as a 1-based day.
-         stickerList[level-1].EnterZoomedMode(_levelManager.IsLevelWon(_levelManager.GetCurrentGroup(), level), isReveal);
+         // The zoomed sticker has to match the one on the page, so it uses the same win check as
+         // the reveal loop, with level as a 1-based day.
+         stickerList[level-1].EnterZoomedMode(IsDayWonInShownWeek(level), isReveal);
+      }
+
+      /// <summary>
+      /// Win state of a 1-based day in the week this page shows, which can differ from the level
+      /// manager's current group once the player pages to another week.
+      /// </summary>
+      private bool IsDayWonInShownWeek(int day)
+      {
+         return _levelManager.IsLevelWon(_currentWeek, day);
       }
 
       public void StickerExitZoomedView(int level, bool isReveal = false)
